The retention calculation leaves no trace of why a result came out as it did: an invoice that matches no rule, or a rule whose amount is not stored, passes silently. Support needs diagnostic output explaining both cases, with amounts and stored rows unchanged.

The calculation filters the retention rules by the customer's exporter and special-taxpayer flags and copies the matches into dtReglasRetencion. If that table is empty, no row is built and txtValorRet keeps its previous text, so an old figure can stay on screen with nothing to explain it. Later, a rule whose valorRetencion is not above zero is left out of dtDatosRetencion, although its amount is already in valorTotalRetencion and on screen. For a negative amount, that makes the shown total differ from the sum of the stored rows.

I want the output at these two decision points, because that is where the information exists. The first message carries the filter text, the number of matching rules and the goods and service bases with their IVA, which is enough to tell a wrong customer flag from an empty base. A message box would interrupt a cashier for something that may be legitimate, so I use the platform's Trace class, fully qualified, and leave it to the configured listeners where the text goes. The customer number stays out of the messages; the flags are what select the rules.

Take a customer who is not an exporter but is a special taxpayer, with no rule for that pair. Today nothing is reported. With the change, the trace shows the filter pcr_exportador=False and pcr_contribuyente_especial=True with 0 rules, followed by a warning. For a rule at 2 percent on a base of -25, valorRetencion is -0.50 and the row is dropped without a word today; afterwards the trace names the rule, its base, its percentage and the value -0.50. The row is still not stored.

A zero amount is probably ordinary, for instance a service rule on an invoice with only goods, so the skipped rule is reported as information and not as a warning. A test can attach a listener and pin down three cases: no matching rule gives the warning, a zero or negative amount gives the skipped-rule message, and a positive amount adds its row without that message. The trace calls need the TRACE symbol at build time, which is normally defined but should be checked in the project settings.

@@ -138,6 +138,17 @@
             // ToTable copies the filtered rows, so the rule loop works on a snapshot and not on
             // the shared view.
             DataTable dtReglasRetencion = dtGE_PAR_ComprobantesRetencion.DefaultView.ToTable();
+
+            // Traces the filter and the bases the rules are applied to. The customer number is left
+            // out on purpose; the two flags in the filter are what select the rules.
+            System.Diagnostics.Trace.TraceInformation(
+                "Retencion: filtro [{0}], reglas {1}; bienes base {2}, IVA {3}; servicios base {4}, IVA {5}.",
+                dtGE_PAR_ComprobantesRetencion.DefaultView.RowFilter, dtReglasRetencion.Rows.Count,
+                TotalBienSinIVA + TotalBienConIVA, TotalBien_Iva,
+                TotalServicioSinIVA + TotalServicioConIVA, TotalServicio_Iva);
+            if (dtReglasRetencion.Rows.Count == 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Retencion: ninguna regla coincide con el cliente; no se calcula ninguna retencion.");
 
             // When no rule matches, no row is built, valorTotalRetencion stays at zero and
             // txtValorRet keeps its previous text.
@@ -234,6 +245,13 @@
                     // already added to valorTotalRetencion and shown on screen.
                     if (valorRetencion > Convert.ToDecimal(0))
                         dtDatosRetencion.Rows.Add(dr);
+                    else
+                        // The value and its base tell an ordinary zero from a negative amount, which
+                        // makes the shown total differ from the stored rows.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Retencion: regla {0} ({1}/{2}) no registrada; base {3}, porcentaje {4}, valor {5}.",
+                            regla["pcr_codigo"], regla["pcr_tipo"], regla["pcr_impuesto"],
+                            dr["dr_base_imponible"], regla["pcr_porcentaje"], valorRetencion);
                 }
                 // Rounds the sum of unrounded amounts to two decimals. For example, 4 + 3.24 shows
                 // 7.24, and three amounts of 0.3333 sum to 0.9999 and show as 1.00.
